The login bonus popup can show a second line of text under an item reward, but not under a jewel reward. A jewel bonus always appears with its one standard sentence, so a campaign that wants to add a remark below the amount has to build the jewel wording itself and pass it off as item text. Please let SetGetJewelNumText take an optional second line, placed and spaced just as it is for items. Existing calls that give only the number of jewels must look exactly as they do today, and item texts must not change.

The popup has two ways to fill its reward text. SetCampaignGetItemText takes an upper line and an optional lower one, and uses the taller layout when the lower one is there. SetGetJewelNumText takes only a number, formats the standard jewel sentence with it, puts the result in _text and always calls SetPopupPos(false). So a jewel reward is fixed to one line, although the same popup and the same labels can already present two.

The need follows from that asymmetry. The jewel sentence comes from the master data through GET_JEWEL_TEXT, and this class is the place that knows which text id to use. If a caller wants a remark under a jewel reward today, it has to fetch that same text, format the amount into it and hand the finished sentence to SetCampaignGetItemText. That duplicates the one thing the jewel setter is for, and the two wordings can drift apart when somebody changes only one of them.

Take a jewel reward of 50. Under the present lines, SetGetJewelNumText(50) fills 50 into the {0} of the static text, puts the sentence in _text and calls SetPopupPos(false). The comments in SetPopupPos say that this clears the second label. There is no argument through which a remark could arrive, and writing one into the first label with a line break would still leave the popup in its one-line arrangement, because the flag is a literal false.

With the new lines, SetGetJewelNumText(50) still builds the same sentence, but passes it on with a txt2 of null. The upper label gets the sentence, the single layout is applied, and the null check ends the work there. SetGetJewelNumText(50, "Come back tomorrow") goes the same way up to that check, then writes the remark into _text2 and calls SetPopupPos(true). The upper line is identical in both cases; only the second label and the layout differ.

I prefer an optional parameter to a separate method. SetCampaignGetItemText already declares string txt2=null, so the jewel setter ends up with the same shape, the same name for the lower line and the same meaning for leaving it out. LoginBonus calls SetGetJewelNumText in two places with just the cast reward value, and both calls compile unchanged and take the null path. A second public method would only give readers one more name to choose between for the same popup.

The other obvious route is to copy the if block from the item setter into the jewel setter. I don't want that, because the order inside the block matters. SetPopupPos(false) clears the second label, so the lower text has to be written after it and before SetPopupPos(true) shows it. Two copies of a sequence with such a rule invite someone to reorder one of them. I move the sequence into a private helper, SetTextLines, and let both setters call it.

A third possibility is to have the jewel setter call SetCampaignGetItemText directly. It would work, but a public method named for campaign items would then quietly carry jewel texts as well, and any later change meant for items alone would leak into jewels. A private helper with a neutral name says plainly that the lines and the layout are shared, and it leaves both public methods free to prepare their own wording before handing it over.

Inside the helper I keep the present order of steps rather than working out the flag once and calling SetPopupPos a single time. The shorter form is tempting, but the item path already depends on resetting first: a popup that is filled twice loses the old lower line before the new one goes in. Keeping the steps as they are means item texts see exactly the same assignments and layout calls as now, which is easy to confirm by reading.

The null test stays a null test. Today an item call with an empty string as its lower text counts as having a second line and gets the double layout with nothing written in it. Treating empty as absent might look tidier, but it would change what existing item callers get, and nobody asked for that. The jewel setter follows the same rule, so the two do not disagree, and the comment on the helper states it so that nobody has to work it out from the condition.

The lower jewel line is shown as it is passed. I don't run it through string.Format, since a remark may contain braces of its own, and a caller that wants a number there can put it in beforehand. The parameter comment says so, because the upper line does get the amount filled in and a reader could fairly expect the same below. The comment above GET_JEWEL_TEXT also gains a short remark that this text is the upper line.

The comment at the top of the file needs care too. It says that SetCampaignGetItemText switches to the double layout when a second line is given, which reads as if only that method can do so. Once jewels can do it as well, that sentence misleads, so I reword it to describe the shared path. The description of the single layout clearing and hiding the second line still holds and stays.

What I can't settle from here is whether anything binds SetGetJewelNumText by name or as a delegate, for instance from an event set up in the editor. An optional parameter is invisible to an ordinary call but not to a binding that expects exactly one int. The calls I know of in LoginBonus are ordinary ones, so this is probably no concern, but a quick search for the method name in scenes and prefabs is worthwhile before relying on it.

A test should fill one popup several times in a row. After a jewel call with 50 and a remark, the first label holds the formatted sentence, the second holds the remark and is active. After a following call with 50 alone, the second label is empty and hidden again, which proves that nothing is left over. The same pair through SetCampaignGetItemText, with a text and with null, should match, and one item call with an empty lower text should still give the two-line layout.

@@ -1,8 +1,9 @@
 /*
  * Fills the login bonus popup with a title, a thumbnail and one or two text lines, and moves the
- * top and center blocks between single- and double-line layouts. Every text setter first applies
- * the single layout, which clears and hides the second line. SetCampaignGetItemText then switches
- * to the double layout only when a second line is given.
+ * top and center blocks between single- and double-line layouts. The jewel text and the item text
+ * share one path, SetTextLines. It first applies the single layout, which clears and hides the
+ * second line, and then switches to the double layout only when a second line is given. Both
+ * setters take that second line as an optional argument.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	/// </summary>
 	public class LoginBonusPopup : MonoBehaviour
 	{
-		// ジュエル獲得時の文言
+		// ジュエル獲得時の文言（上段に表示。下段は呼び出し側から渡す）
 		private const StaticText.TextId GET_JEWEL_TEXT = StaticText.TextId.LoginBonus0008;
 
 		// リソース読み込み時のパス設定
@@ -51,19 +52,23 @@
 		
 		/// <summary>
 		/// ジュエル獲得の文言をセット。
+		/// 下段のテキストを渡した場合は、獲得文言の下に2段目として表示する。
 		/// </summary>
 		/// <param name="jewelNum">報酬のジュエルの数</param>
-		public void SetGetJewelNumText(int jewelNum)
+		/// <param name="txt2">
+		/// 下段 設定するテキストの文字列 or Null
+		/// Shown exactly as passed; jewelNum is filled into the upper line only.
+		/// </param>
+		public void SetGetJewelNumText(int jewelNum, string txt2=null)
 		{
 			// 文言にjewelNumの数値を埋め込んで取得
 			string txt = null;
 			// The static text is used as a format string, so its {0} receives jewelNum; 50 fills
 			// in as "50".
 			txt = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(GET_JEWEL_TEXT), jewelNum);
-			this._text.text = txt;
-			
-			// テキスト行間が1行の場合、下部のウィンドウを低く位置調整
-			this.SetPopupPos(false);
+
+			// 上段に獲得文言、下段に指定されたテキストを表示（Nullの場合は1段表示）
+			this.SetTextLines(txt, txt2);
 		}
 		
 		/// <summary>
@@ -83,16 +88,31 @@
 		/// <param name="txt2">下段 設定するテキストの文字列 or Null</param>
 		public void SetCampaignGetItemText(string txt1, string txt2=null)
 		{
+			// 渡された文字列をそのまま上段・下段に表示（下段がNullの場合は1段表示）
+			this.SetTextLines(txt1, txt2);
+		}
+
+		
+		/// <summary>
+		/// 上段・下段のテキストを設定し、行数に合わせてレイアウトを切り替える
+		/// </summary>
+		/// <param name="txt1">上段 設定するテキストの文字列</param>
+		/// <param name="txt2">
+		/// 下段 設定するテキストの文字列 or Null
+		/// Only null means a single line; an empty string still gets the double layout.
+		/// </param>
+		private void SetTextLines(string txt1, string txt2)
+		{
+			this._text.text = txt1;
+
 			// Applying the single layout first also clears any second line left from an earlier
 			// call.
-			this._text.text = txt1;
-
 			// テキスト行間が1行の場合、下部のウィンドウを低く位置調整
 			this.SetPopupPos(false);
-			
+
 			// 下段のテキストが指定されている場合のみ2段表示
-			if(txt2!=null){
-
+			if(txt2 != null)
+			{
 				// Set after SetPopupPos(false) has nulled it, and before the double layout shows
 				// it.
 				this._text2.text = txt2;
@@ -102,7 +122,6 @@
 			}
 		}
 
-		
 		/// <summary>
 		/// テキストの行数が少ない場合、下部のウィンドウを低く、同時にテキストも下げる
 		/// </summary>
